Breaking a prop feels flat. A smashable throws the same small puff of debris for a glancing scuff, for a hit that visibly cracks it into a more damaged look, and for its final destruction. Designers should be able to ask for extra debris per prop in two cases: when a hit drops the prop to a more damaged sprite, growing with the number of looks a heavy hit skips, and when the prop is destroyed. Both extras should be off by default, so existing props look exactly as they do now, and damage sprites must not change.

The debris a smashable throws is governed by one number, hitParticleCount, with a default of 5. Hit enqueues that many Debris particles before the damage is applied, and Death enqueues the same count again. Between those two, the only sign that a prop has moved to a worse state is the sprite swap made through GetValidSprite. A barrel that loses a sliver of health and a barrel that visibly cracks open therefore throw identical puffs.

The cause is that nothing in Hit knows a boundary was crossed. GetValidSprite works out a stage index from the health fraction, uses it to pick a sprite and throws it away. Hit only asks for the sprite belonging to the health left over, so it has no notion of which stage the prop was in a moment earlier. Raising hitParticleCount is no answer, because it inflates every scuff along with the hits that matter.

I want two separate amounts, both beside hitParticleCount: one per damage stage lost and one for destruction. Both start at 0, so a prop nobody has touched keeps its present debris. They belong on the component and not inside DamageStages, since that class describes looks while the debris count already lives on the smashable. I call them extras because they come on top of the ordinary count instead of replacing it, which spares me a special value meaning "use the normal one".

To detect a lost stage I could compare the sprite before and after the hit, but that breaks down when a designer uses the same sprite in two slots, and it can't say how many stages went by. The index is the honest measure. I split the existing calculation out of GetValidSprite into its own step, unchanged, and let GetValidSprite look up the sprite with the result. The picture shown and the debris thrown then rest on the same arithmetic and cannot drift apart. The index step stays private to DamageStages; Hit only needs the number of stages lost between two health fractions.

Take four sprites, the ordinary count of 5 and an extra of 3 per stage. A hit that takes health from 1 to 0.9 goes from index 3 to (int)(3 * 0.9), which is 2. Today that gives 5 particles and the third sprite. Afterwards it gives the same 5 and the same sprite, followed by a burst of 3. A hit from 0.6 to 0.5 stays at index 1 on both sides, since 1.8 and 1.5 both truncate to 1, so it throws 5 before and after. A heavy hit from 1 to 0.2 falls from index 3 to 0 and adds 9, because three looks were skipped.

One consequence of the mapping deserves saying aloud: the last sprite is reached only at full health, so with two or more sprites the first real damage to an intact prop always counts as a lost stage. That matches what the player sees, as the sprite really does change on that hit. With a single sprite the index is always 0 and the stage extra never fires, which is also right, since there is no change of look to underline.

The earlier health has to be read before base.Hit runs, because the health left after it is what the sprite is chosen from. I only remember the fraction at that point and leave the index arithmetic until the prop is known to have survived. If I worked out the stage up front, a prop destroyed in one blow would start reading its sprite array on a path that does not read it there today, and a prop with no array assigned could fail where it now breaks normally. In the surviving branch the sprite update still comes first, so an empty array still fails at the same lookup as before.

Because both health readings belong to the same hit, any repair between hits is accounted for without extra state. If health somehow rose during a hit, the difference would be negative, so I floor it at zero. A negative amount typed into the inspector should not eat into the ordinary debris either: the stage burst is skipped unless its extra is positive, and the destruction extra is floored at zero before it is added.

A hit that kills does not also earn the stage extra. That branch spawns the pickup, and the destruction burst is Death's business. There the single enqueue simply gets a larger count: with a destruction extra of 10 it asks for 15 instead of 5, and with the default it still asks for 5. Keeping it as one request avoids a second effect where one will do. Three places now send debris, so they share a small helper that fixes the effect type and position. The helper deliberately has no check on the count, so a prop configured with an ordinary count of 0 still sends the request it sends now.

Compatibility is mostly a matter of leaving names alone. CombatTests builds a barrel with AddComponent and assigns it a DamageStages with two sprites and a destroyed sprite through an object initialiser; that keeps compiling and keeps its meaning, because no existing field moves and GetValidSprite keeps its signature. Saved prefabs that lack the two new amounts should load with 0, which is both the declared default and the natural value of an int.

Tests should pin the defaults first: a surviving hit enqueues only the ordinary count even when the sprite changes. Then, with a stage extra set, I would check a hit that stays within a stage, one that loses a single stage and one that loses several. A killing hit should add the destruction extra and no stage extra. The sprite chosen for a few health fractions, including 1 and 0.5 with four sprites, is worth asserting too, since the calculation behind it now serves two purposes.

@@ -28,14 +28,31 @@
             /// Maps health to a sprite index, e.g. 4 sprites at 0.5 health gives (int)(3 * 0.5) =
             /// 1; a full health uses the last sprite.
             /// </summary>
-            public Sprite GetValidSprite(float hp01)
+            private int GetStageIndex(float hp01)
             {
                 hp01 = Mathf.Clamp01(hp01);
 
                 // An empty sprite array makes the clamp's upper bound -1, so indexing fails.
                 var spriteIndex = (int)((damageStageSprites.Length -1) * hp01);
                 spriteIndex= Mathf.Clamp(spriteIndex, 0, damageStageSprites.Length -1);
-                return damageStageSprites[spriteIndex];
+                return spriteIndex;
+            }
+
+            /// <summary>
+            /// The sprite that belongs to the given health.
+            /// </summary>
+            public Sprite GetValidSprite(float hp01)
+            {
+                return damageStageSprites[GetStageIndex(hp01)];
+            }
+
+            /// <summary>
+            /// How many stages lie between two health values, e.g. 4 sprites going from full
+            /// health to 0.5 loses 2 stages. Never negative, even if health went up.
+            /// </summary>
+            internal int CountStagesLost(float previousHp01, float currentHp01)
+            {
+                return Math.Max(0, GetStageIndex(previousHp01) - GetStageIndex(currentHp01));
             }
         }
 
@@ -44,15 +61,27 @@
         [SPACE, ATTRIB] private DamageStages damageStages;
         [SPACE, ATTRIB] int hitParticleCount = 5;
 
+        /// <summary>
+        /// Debris added on top of the normal hit for every damage stage the hit takes away.
+        /// Zero means a stage change looks like any other hit.
+        /// </summary>
+        [ATTRIB] int stageExtraParticles = 0;
+
+        /// <summary>
+        /// Debris added to the burst shown when the prop is destroyed.
+        /// </summary>
+        [ATTRIB] int destroyedExtraParticles = 0;
+
         public override void Hit(DamageInfo damageInfo)
         {
             if (!IsAlive)
                 return;
 
             // Don't have to worry about direction here, particles are symmetrical
-            ServiceLocator<ParticleFXProvider>.GetService()
-                          .EnqueueEffect(ParticleType.Debris, Position, hitParticleCount);
+            EnqueueDebris(hitParticleCount);
 
+            // Read before the damage lands, so both sides of the hit can be compared.
+            var previousHealth01 = Health01;
             base.Hit(damageInfo);
 
             // Pickup spawns only on the hit that ends the prop's life, since dead props return
@@ -60,7 +89,14 @@
             if (!IsAlive)
                 SpawnPickup(damageInfo.attacker.Position);
             else
+            {
                 m_Avatar.UpdateSprite(damageStages.GetValidSprite(Health01));
+
+                // A heavy hit can skip stages, each one lost adds to the burst.
+                var stagesLost = damageStages.CountStagesLost(previousHealth01, Health01);
+                if (stagesLost > 0 && stageExtraParticles > 0)
+                    EnqueueDebris(stagesLost * stageExtraParticles);
+            }
         }
 
         protected override void PlayHitSound(SoundType type, bool isKnockdown = false)
@@ -83,12 +119,20 @@
         {
             EventManager.QueueGlobalEvent(new DeathEvent(this, this));
 
-            ServiceLocator<ParticleFXProvider>.GetService()
-                          .EnqueueEffect(ParticleType.Debris, Position, hitParticleCount);
+            EnqueueDebris(hitParticleCount + Math.Max(0, destroyedExtraParticles));
 
             m_Avatar.UpdateSprite(null);
             m_Renderer.sprite = damageStages.destroyedSprite;
             m_Renderer.color = Color.white;
+        }
+
+        /// <summary>
+        /// Throws debris from the middle of the prop.
+        /// </summary>
+        void EnqueueDebris(int count)
+        {
+            ServiceLocator<ParticleFXProvider>.GetService()
+                          .EnqueueEffect(ParticleType.Debris, Position, count);
         }
 
         void SpawnPickup(Vector2 source)
